When a rehab decision tree node reads from an external layer or table, and that source or its ID field can't be found in the active map, the node silently keeps whatever matches an earlier retrieval left on it. Assets can then be routed to rehab actions on outdated answers. Such a node should end up with no matches, exactly as one with a blank layer name or ID field already does. Pipe and manhole retrieval are also separate copies of the same long procedure, so this and any later rule must be written twice. They should follow one procedure, with all other results unchanged.

The retrieval step decides, for each condition node, which asset IDs answer yes, and stores them in YesAssetList on the ProcessInfo itself. The walk that follows trusts that list completely: it splits the incoming assets into yes and no sets against it. So whatever sits in YesAssetList when retrieval finishes is the node's answer, whether or not this retrieval produced it.

For external sources that trust is misplaced. The code treats two kinds of failure differently. If the layer name or ID field is blank, it sets YesAssetList to null and moves on. If the settings are filled in but the layer, the table or the field isn't there, it simply continues. The comment beside the missing layer says so outright: the node is skipped, keeping any earlier YesAssetList and recording no trace.

A concrete case makes the difference plain. Say an external-layer node holds P1 and P2 from a previous retrieval, the layer has since been taken out of the map, and the assets reaching the node are P1, P2 and P3. Today FindLayers gives nothing, the continue runs, and the list is still P1 and P2. The walk sends those two to the yes branch and P3 to the no branch, on the strength of a layer that no longer exists. No trace is recorded either, so nothing flags the answer as old.

With the new behaviour the same node has its list set to null before any lookup happens. The layer is missing, the loop continues, and the list stays null, so all three assets go to No. That is the outcome a blank layer name already gives. Whether ProcessInfo objects really survive from one run to the next depends on how the tree is loaded, which I still have to check. Even if they're usually rebuilt, the result of a retrieval shouldn't depend on it.

I considered setting the list to null separately at each failed lookup. There are four of them, layer and field for one source type, table and field for the other, and a fifth added later could easily forget it. Clearing once at the top of the external case covers every exit, and the blank-settings check no longer needs its own assignment. When the lookup succeeds, the list is overwritten by the query result, as it is now.

Clearing early has one side effect. If a lookup or query throws partway through, the node is left with null where it used to keep its old list. I think that's right: a retrieval that failed halfway shouldn't leave an answer that looks current. The exception itself still travels through the awaited task to the caller.

I don't want to make this correction twice, which brings me to the second half of the work. The manhole overload repeats the pipe overload's entire body: the same switch for the yes lists, the same external lookup, the same switch for the traces. Comparing the two, the only real dependency on the inspection type is in four calls: GetInspectionYesAssetList, GetSpecialQueryYesAssetList, GetInspectionDecisionTraces and GetSpecialQueryDecisionTraces. Each is simply passed a List of Inspection in one copy and a List of ManholeInspection in the other.

So one loop can serve both, provided those four calls come from outside. I'll move the loop into a private method, RetrieveNodeDataAsync, that takes them as delegates over ProcessInfo. Each existing overload becomes a short call that binds its own inspections, and the compiler picks the right helper overload there from the static type. The cost option, the cost table and the buffer are used only by the special-query calls, so they live in the lambdas and the shared method doesn't need them.

There are other ways to share the loop. It could take both inspection lists with one of them null and choose inside each case, but that puts the pipe-or-manhole question back in four places and permits a call with both lists or neither. A generic type parameter wouldn't help by itself, because the helpers are overloaded on concrete list types and can't be resolved from an unconstrained type argument. Four delegates are a little wordy at the signature, but they state exactly what varies.

The outward shape has to hold. The decision tree code awaits RetrieveRehabDataAsync and stores its bool, so both overloads keep their name, parameters and optional pTraceDict. They stop being async themselves and return the shared method's task, which behaves the same for an awaiting caller. I give the shared method its own name instead of adding a third overload, so that overload resolution for existing calls can't be disturbed.

Order matters inside the loop. The inspection trace is given process.YesAssetList, which has to be the list just computed. The lambda reads that property when it is invoked, not when it is created, and the shared loop still invokes it in the trace step after the yes-list step. Binding the list's value up front would have been wrong; passing the ProcessInfo avoids that. The special-query trace also still answers for the QueryLayer type, because the two case labels stay together.

I'm deliberately not adding a trace for a node whose external source is missing. Today every such exit skips the trace step, and the blank-settings exit does too. A trace explaining the missing source might be useful, but it would be a new kind of record that whatever presents traces would have to understand. The comments do need correcting, though: the summary that says an unreadable source is just left out, the note on the missing layer, and the opening description of the file.

Tests should concentrate on the external cases, once through each overload. A node seeded with P1 and P2 should finish with a null YesAssetList when the layer is absent, when the table is absent, and when either exists but lacks the ID field, with no entry for its ID in pTraceDict. Blank settings should give the same result as before. A source that resolves should replace the seeded IDs with those its query returns. These need a map to run against, so they're probably integration tests.

For the sharing itself, I'd pin that an inspection node and a special-query node give the same list and the same trace map as before for both pipes and manholes, since those are the only paths that now go through a delegate. It's also worth checking that with pTraceDict left null the trace delegates are never invoked. Nothing else in the loop changes, so risk, RUL, digital twin and attribute nodes should need only a light regression check.

@@ -1,7 +1,8 @@
 /*
  * Runs a rehab decision tree over a set of asset IDs and collects the asset data it needs.
  * RetrieveRehabDataAsync first visits every condition node (each ProcessInfo that is not an
- * action) and stores the IDs its query matches in YesAssetList, and can also record a per-node
+ * action) in a loop shared by pipes and manholes, stores the IDs its query matches in
+ * YesAssetList, or null when an external source is missing, and can also record a per-node
  * trace map. RunBranch then walks the tree from a start node, splitting its assets into yes and no
  * sets against that list and recursing until it reaches action nodes, where PopulateRehabPlan
  * builds plans, so the retrieval must finish before the walk. The walk also writes Path, Comments
@@ -179,10 +180,31 @@
         /// Evaluates each condition node against its data source for pipe inspections and
         /// overwrites YesAssetList with the matching IDs. When pTraceDict is given, it also stores
         /// a trace map per node under process.ID. Action nodes are skipped. It always returns true;
-        /// a node whose source cannot be read is just left out of the results.
-        /// </summary>
-        private static async Task<bool> RetrieveRehabDataAsync(bool bIsWater, List<ProcessInfo> pList, FeatureLayer assetlayer, int nAssetIDField, List<RiskResult>  pRiskResults, List<Inspection> pInspections, List<RULResult> pRULResults, List<RehabAssetInfo> pAssetInfoList, RehabCostOption rehabCostOption, List<RehabCost>  pCostTable, double rBuffer,
+        /// a node whose external layer, table or ID field cannot be found ends with a null
+        /// YesAssetList and no trace.
+        /// </summary>
+        private static Task<bool> RetrieveRehabDataAsync(bool bIsWater, List<ProcessInfo> pList, FeatureLayer assetlayer, int nAssetIDField, List<RiskResult>  pRiskResults, List<Inspection> pInspections, List<RULResult> pRULResults, List<RehabAssetInfo> pAssetInfoList, RehabCostOption rehabCostOption, List<RehabCost>  pCostTable, double rBuffer,
             Dictionary<string, Dictionary<string, RehabDecisionTrace>> pTraceDict = null)
+        {
+            return RetrieveNodeDataAsync(bIsWater, pList, assetlayer, nAssetIDField, pRiskResults, pRULResults, pAssetInfoList, pTraceDict,
+                process => GetInspectionYesAssetList(pInspections, process.QueryInfo),
+                process => GetSpecialQueryYesAssetList(pInspections, process.QueryInfo, pAssetInfoList, rehabCostOption, pCostTable, rBuffer),
+                process => GetInspectionDecisionTraces(process, pInspections, pAssetInfoList, process.YesAssetList),
+                process => GetSpecialQueryDecisionTraces(process, pInspections, pAssetInfoList, rehabCostOption, pCostTable, rBuffer));
+        }
+        /// <summary>
+        /// The loop shared by the pipe and manhole overloads of RetrieveRehabDataAsync. Only the
+        /// inspection and special-query lookups depend on the inspection type, so each overload
+        /// supplies those four as delegates bound to its own inspections. Every other source is
+        /// read the same way for both. The trace delegates run only when pTraceDict is given, and
+        /// always after the node's yes-list step.
+        /// </summary>
+        private static async Task<bool> RetrieveNodeDataAsync(bool bIsWater, List<ProcessInfo> pList, FeatureLayer assetlayer, int nAssetIDField, List<RiskResult> pRiskResults, List<RULResult> pRULResults, List<RehabAssetInfo> pAssetInfoList,
+            Dictionary<string, Dictionary<string, RehabDecisionTrace>> pTraceDict,
+            Func<ProcessInfo, List<string>> pGetInspectionYes,
+            Func<ProcessInfo, List<string>> pGetSpecialQueryYes,
+            Func<ProcessInfo, Dictionary<string, RehabDecisionTrace>> pGetInspectionTraces,
+            Func<ProcessInfo, Dictionary<string, RehabDecisionTrace>> pGetSpecialQueryTraces)
         {
             foreach (ProcessInfo process in pList)
             {
@@ -199,7 +221,7 @@
                         process.YesAssetList = GetRiskYesAssetList(pRiskResults, process.QueryInfo);
                         break;
                     case DataSourceType.Inspection:
-                        process.YesAssetList = GetInspectionYesAssetList(pInspections, process.QueryInfo);
+                        process.YesAssetList = pGetInspectionYes(process);
                         break;
                     case DataSourceType.DigitalTwin:
                         process.YesAssetList = GetDigitalTwinYesAssetList(bIsWater, process.QueryInfo);
@@ -208,7 +230,7 @@
                         process.YesAssetList = GetRULYesAssetList(pRULResults, process.QueryInfo);
                         break;
                     case DataSourceType.SpecialQuery:
-                        process.YesAssetList = GetSpecialQueryYesAssetList(pInspections, process.QueryInfo, pAssetInfoList, rehabCostOption, pCostTable,rBuffer);
+                        process.YesAssetList = pGetSpecialQueryYes(process);
                         break;
                     case DataSourceType.ExternalLayer:
                     case DataSourceType.ExternalTable:
@@ -216,12 +238,13 @@
                         string sIDFld = "";
                         sLayer = process.QueryInfo.LayerName;
                         sIDFld = process.QueryInfo.IDField;
-                        // With no layer name or ID field, the node's yes list is cleared, so
-                        // RunBranch sends every asset to No. The continue goes to the next node,
-                        // so no trace is recorded for this one.
+                        // The yes list is cleared before the lookup, so a source that is not set
+                        // up or cannot be found never keeps matches from an earlier retrieval, and
+                        // RunBranch sends every asset to No. Each continue below goes to the next
+                        // node, so no trace is recorded for this one.
+                        process.YesAssetList = null;
                         if (string.IsNullOrEmpty(sLayer) || string.IsNullOrEmpty(sIDFld))
                         {
-                            process.YesAssetList = null;
                             continue;
                         }
                         if (process.QueryInfo.DataSourceType == DataSourceType.ExternalLayer)
@@ -232,8 +255,7 @@
                             if (extlayer == null)
                             {
                                 // If the layer is missing from the active map, this node is
-                                // skipped, keeping any earlier YesAssetList and recording no
-                                // trace.
+                                // skipped with its yes list left null and no trace.
                                 continue;
                             }
                             // A field index below zero means the ID field is not on the layer.
@@ -280,7 +302,7 @@
                             pTraceDict[process.ID] = GetRecordDecisionTraces(process, pRiskResults, pAssetInfoList, p => p.AssetId);
                             break;
                         case DataSourceType.Inspection:
-                            pTraceDict[process.ID] = GetInspectionDecisionTraces(process, pInspections, pAssetInfoList, process.YesAssetList);
+                            pTraceDict[process.ID] = pGetInspectionTraces(process);
                             break;
                         case DataSourceType.DigitalTwin:
                             pTraceDict[process.ID] = GetDigitalTwinDecisionTraces(bIsWater, process, pAssetInfoList);
@@ -296,7 +318,7 @@
                             break;
                         case DataSourceType.SpecialQuery:
                         case DataSourceType.QueryLayer:
-                            pTraceDict[process.ID] = GetSpecialQueryDecisionTraces(process, pInspections, pAssetInfoList, rehabCostOption, pCostTable, rBuffer);
+                            pTraceDict[process.ID] = pGetSpecialQueryTraces(process);
                             break;
                         default:
                             pTraceDict[process.ID] = GetBasicDecisionTraces(process, pAssetInfoList);
@@ -312,115 +334,14 @@
         /// special-query lookups are passed List&lt;ManholeInspection&gt; instead of pipe
         /// inspections.
         /// </summary>
-        private static async Task<bool> RetrieveRehabDataAsync(bool bIsWater, List<ProcessInfo> pList, FeatureLayer assetlayer, int nAssetIDField, List<RiskResult> pRiskResults, List<ManholeInspection> pInspections, List<RULResult> pRULResults, List<RehabAssetInfo> pAssetInfoList, RehabCostOption rehabCostOption, List<RehabCost> pCostTable, double rBuffer,
+        private static Task<bool> RetrieveRehabDataAsync(bool bIsWater, List<ProcessInfo> pList, FeatureLayer assetlayer, int nAssetIDField, List<RiskResult> pRiskResults, List<ManholeInspection> pInspections, List<RULResult> pRULResults, List<RehabAssetInfo> pAssetInfoList, RehabCostOption rehabCostOption, List<RehabCost> pCostTable, double rBuffer,
             Dictionary<string, Dictionary<string, RehabDecisionTrace>> pTraceDict = null)
         {
-            foreach (ProcessInfo process in pList)
-            {
-                if (process.IsAction) continue;
-
-                switch (process.QueryInfo.DataSourceType)
-                {
-                    case DataSourceType.Attribute:
-                        process.YesAssetList = await GetAttributeYesAssetList(assetlayer, nAssetIDField, process.QueryInfo.ArcGISWhereClauseRenderer());
-                        break;
-                    case DataSourceType.RiskAssessment:
-                        process.YesAssetList = GetRiskYesAssetList(pRiskResults, process.QueryInfo);
-                        break;
-                    case DataSourceType.Inspection:
-                        process.YesAssetList = GetInspectionYesAssetList(pInspections, process.QueryInfo);
-                        break;
-                    case DataSourceType.DigitalTwin:
-                        process.YesAssetList = GetDigitalTwinYesAssetList(bIsWater, process.QueryInfo);
-                        break;
-                    case DataSourceType.RUL:
-                        process.YesAssetList = GetRULYesAssetList(pRULResults, process.QueryInfo);
-                        break;
-                    case DataSourceType.SpecialQuery:
-                        process.YesAssetList = GetSpecialQueryYesAssetList(pInspections, process.QueryInfo, pAssetInfoList, rehabCostOption,pCostTable, rBuffer);
-                        break;
-                    case DataSourceType.ExternalLayer:
-                    case DataSourceType.ExternalTable:
-                        string sLayer = "";
-                        string sIDFld = "";
-                        sLayer = process.QueryInfo.LayerName;
-                        sIDFld = process.QueryInfo.IDField;
-                        // The same early exits apply as in the pipe overload. Missing settings
-                        // clear the yes list, while a missing layer, table or field keeps the old
-                        // list, and each case skips the trace.
-                        if (string.IsNullOrEmpty(sLayer) || string.IsNullOrEmpty(sIDFld))
-                        {
-                            process.YesAssetList = null;
-                            continue;
-                        }
-                        if (process.QueryInfo.DataSourceType == DataSourceType.ExternalLayer)
-                        {
-                            FeatureLayer extlayer = MapView.Active.Map.FindLayers(sLayer, true).OfType<FeatureLayer>().FirstOrDefault();
-                            if (extlayer == null)
-                            {
-                                continue;
-                            }
-                            int nIDFld = await LayerWrapper.FindFieldAsync(extlayer, sIDFld);
-                            if (nIDFld < 0)
-                            {
-                                continue;
-                            }
-                            process.YesAssetList = await GetAttributeYesAssetList(extlayer, nIDFld, process.QueryInfo.ArcGISWhereClauseRenderer());
-                        }
-                        else
-                        {
-                            StandaloneTable table = MapView.Active.Map.FindStandaloneTables(sLayer).FirstOrDefault();
-                            if (table == null)
-                            {
-                                continue;
-                            }
-                            int nIDFld = await LayerWrapper.FindFieldAsync(table, sIDFld);
-                            if (nIDFld < 0)
-                            {
-                                continue;
-                            }
-                            process.YesAssetList = await GetAttributeYesAssetList(table, nIDFld, process.QueryInfo.ArcGISWhereClauseRenderer());
-                        }
-                        break;
-
-                }
-
-                if (pTraceDict != null)
-                {
-                    switch (process.QueryInfo.DataSourceType)
-                    {
-                        case DataSourceType.Attribute:
-                            pTraceDict[process.ID] = await GetFeatureLayerDecisionTraces(process, assetlayer, nAssetIDField, pAssetInfoList);
-                            break;
-                        case DataSourceType.RiskAssessment:
-                            pTraceDict[process.ID] = GetRecordDecisionTraces(process, pRiskResults, pAssetInfoList, p => p.AssetId);
-                            break;
-                        case DataSourceType.Inspection:
-                            pTraceDict[process.ID] = GetInspectionDecisionTraces(process, pInspections, pAssetInfoList, process.YesAssetList);
-                            break;
-                        case DataSourceType.DigitalTwin:
-                            pTraceDict[process.ID] = GetDigitalTwinDecisionTraces(bIsWater, process, pAssetInfoList);
-                            break;
-                        case DataSourceType.RUL:
-                            pTraceDict[process.ID] = GetRecordDecisionTraces(process, pRULResults, pAssetInfoList, p => p.AssetId);
-                            break;
-                        case DataSourceType.ExternalLayer:
-                            pTraceDict[process.ID] = await GetExternalLayerDecisionTraces(process, pAssetInfoList);
-                            break;
-                        case DataSourceType.ExternalTable:
-                            pTraceDict[process.ID] = await GetExternalTableDecisionTraces(process, pAssetInfoList);
-                            break;
-                        case DataSourceType.SpecialQuery:
-                        case DataSourceType.QueryLayer:
-                            pTraceDict[process.ID] = GetSpecialQueryDecisionTraces(process, pInspections, pAssetInfoList, rehabCostOption, pCostTable, rBuffer);
-                            break;
-                        default:
-                            pTraceDict[process.ID] = GetBasicDecisionTraces(process, pAssetInfoList);
-                            break;
-                    }
-                }
-            }
-            return true;
+            return RetrieveNodeDataAsync(bIsWater, pList, assetlayer, nAssetIDField, pRiskResults, pRULResults, pAssetInfoList, pTraceDict,
+                process => GetInspectionYesAssetList(pInspections, process.QueryInfo),
+                process => GetSpecialQueryYesAssetList(pInspections, process.QueryInfo, pAssetInfoList, rehabCostOption, pCostTable, rBuffer),
+                process => GetInspectionDecisionTraces(process, pInspections, pAssetInfoList, process.YesAssetList),
+                process => GetSpecialQueryDecisionTraces(process, pInspections, pAssetInfoList, rehabCostOption, pCostTable, rBuffer));
         }
         /// <summary>
         /// Reads the asset IDs that match sQuery on the main CIM thread. When bForceSelection is
